The form tests always work on a project with a single layer, "pts", holding three points named a, b, a. On such data a form that reads or changes the wrong layer, or restyles a neighbour of the chosen value, can go unnoticed. Let the test project hold further point layers with freely chosen names, and cover three cases with them: the project property form lists every layer, the layer property form shows and changes only its own layer, and restyling the middle of three unique values leaves the other two alone. Existing tests keep their data.

The starting point is NewProjectWithPointLayer. It creates p.emp, makes one layer from pts.emd, gives it the text field "name", and runs a loop of exactly three turns. The value is decided inside the loop by i == 1, so the layer always holds a, b, a. Nothing about that can be chosen by the caller: neither the layer's name, nor the number of points, nor the values.

That is a comfortable default, but it limits what a test can prove. With one layer in the map, "the layer the form was given" and "the first layer in the map" are the same object. A property form that ignores its Layer and takes whatever comes first would show the right count and change the right visibility. The tests for the layer property form and the legend both open by calling this helper and go straight on to their view, so they start from that one-layer world.

The same applies to values. Two distinct values mean that the focused one, "b" at index 1, is also the last. Suppose the theme form applied an edited point style to the focused value and everything after it. With a and b there is nothing after b, so the sizes come out as 24 and 10 either way. With c, d and e and the middle one focused, the correct answer is 24, 10, 24, while the faulty one gives 24, 10, 10. Only the longer list tells them apart.

So the need is a fixture that can be extended, not a different fixture. I split the layer creation out into AddPointLayer, which takes the project, a layer name and the values. NewProjectWithPointLayer then calls it with "pts" and a, b, a. The field, its description "label", the 6-D geometry and the check that AddFeature returns a positive number all move along unchanged.

I considered giving NewProjectWithPointLayer optional parameters instead. That would allow other values, but still only one layer, and the single layer is the larger blind spot. It would also blur the description above the helper, which promises three points and two distinct values to the tests that depend on them. Keeping that promise fixed and putting the freedom in a second method is clearer at each call.

The concrete data is easy to follow. The present loop puts points at (0,0), (1,1) and (2,2) with a, b, a, and the call with those three values gives exactly the same. A call for "wells" with c, d, e, c gives four points, from (0,0) to (3,3), and three distinct values. The file becomes wells.emd next to pts.emd in the test folder. I expect the layer to take its name from the file, as "pts" evidently does, since tests fetch it by that name.

AddPointLayer returns nothing. CreateLayer hands back a layer object, and returning it would be tempting, but the forms receive what the map hands out. I therefore fetch each layer through project.Map.GetLayer, so the test looks at the object the program itself would look at, and the question of whether the two are one instance never arises.

For the theme case I use the second layer on purpose. Its values c, d and e do not overlap with a and b, so a theme form that read "pts" would fail at the list of values before any style is touched. The values first appear in alphabetical order too, so the expected list holds whether the form sorts them or keeps them as found.

After the middle value gets size 10, symbol 3, angle 45 and red, I check all of that on styles[1]. For the neighbours I check size 24 on both, that neither took symbol 3 or angle 45, and that the first is still green. I do not pin the colour of the last value. The ramp runs from green to red, so the last one may itself be red, and how exactly the ramp is divided would need checking first. For the same reason I leave out a layer with a single value.

Opening the point style dialog goes through the private handler picView_DoubleClick by reflection. A second test needs the same call, and a copied reflection expression is the kind of thing that drifts. I move it into OpenPointStyle, and the existing test keeps its local doubleClick action, which now simply calls it. The handler, the binding flags and the arguments are the same, so the earlier test exercises what it did before. The dialog is modal, so the helper's description repeats that WhenShown must be queued first.

The project property case adds "wells" and expects both names in lstLayers. I compare the names sorted, because a map may well list its top layer first and the order is not what this case is about. Comparing the full sorted list still catches a missing layer, a duplicate, or an extra entry.

The layer property case is the strongest use of the second layer. "wells" gets five points, so a form that counted "pts" would show 3 instead of 5. Unticking the box and entering 1:5000 must then leave "wells" hidden with a minimum scale of 1 / 5000, which is 0.0002, while "pts" stays visible with the scale it had. I read that scale before the form opens rather than writing down a default value, since the default is not the point and could change for good reasons.

In the same case I open the form again for each layer. The box should be unticked for "wells" and ticked for "pts", and the count for "pts" should be 3. This pins down that the form loads its state from the layer it is given and does not carry anything over from the form used before. I also assert that no message appeared, so that a refused input cannot pass for an applied one.

What remains is the opening comment of the file, which says most tests start from NewProjectWithPointLayer. That stays true, but a reader looking for a second layer should learn where it comes from, so it gains a mention of AddPointLayer. Everything here is test code, and the helpers are private to the class. No form changes, and if one of the new cases fails, that points to a fault in the form that the old data was hiding.

@@ -1,7 +1,8 @@
 /*
  * Drives MilaVo's forms through their named controls with the FormTests helpers, and checks both
  * the message boxes gathered in messages and what each form leaves in the project, the layer, the
- * layout or its own fields. Most tests start from NewProjectWithPointLayer. A WhenShown handler is
+ * layout or its own fields. Most tests start from NewProjectWithPointLayer; AddPointLayer gives its
+ * project a further layer, for forms that must pick the right one. A WhenShown handler is
  * always queued before the call that opens a dialog modally, because that call returns only after
  * the dialog closes. Private handlers and fields with no button in front of them are reached by
  * reflection.
@@ -35,21 +36,40 @@
 		{
 			Project project = new Project();
 			Assert.True(project.Create(Path.Combine(dir, "p.emp")));
+			// Two points share "a", so the unique theme finds exactly the values a and b.
+			AddPointLayer(project, "pts", "a", "b", "a");
+			return project;
+		}
+
+		/// <summary>
+		/// Adds a point layer to the project, stored under its name in the test folder. The layer
+		/// has the text field "name" described as "label", and one point per value: the first at
+		/// (0,0), the next at (1,1) and so on.
+		/// </summary>
+		private void AddPointLayer(Project project, string layerName, params string[] values)
+		{
 			// a 6-D point layer, as New Layer makes it
-			VectorLayer layer = (VectorLayer)project.Map.CreateLayer(GeometryType.GeoPoint6D, Path.Combine(dir, "pts.emd"));
+			VectorLayer layer = (VectorLayer)project.Map.CreateLayer(GeometryType.GeoPoint6D, Path.Combine(dir, layerName + ".emd"));
 			layer.AddField(new FieldInfo { strName = "name", nType = FieldType.Text, strDescription = "label" });
 			DataCursor cursor = layer.Query(new QueryDef());
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < values.Length; i++)
 			{
 				Feature feature = new Feature();
 				feature.PrepareField(cursor);
 				feature.SetGeometry(new GeoPoint6D { Point = CTypeConver.P2DToP6D(new Point2D(i, i)) });
-				// i == 1 gives "b" and the others "a", so the unique theme finds exactly the
-				// values a and b.
-				feature.SetFieldValue("name", i == 1 ? "b" : "a");
+				feature.SetFieldValue("name", values[i]);
 				Assert.True(cursor.AddFeature(feature) > 0);
 			}
-			return project;
+		}
+
+		/// <summary>
+		/// Double-clicks the theme's preview, which opens FrmPointStyle modally for the focused
+		/// value. Queue a WhenShown handler first.
+		/// </summary>
+		private static void OpenPointStyle(FrmThemeUnqiue theme)
+		{
+			typeof(FrmThemeUnqiue).GetMethod("picView_DoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.Invoke(theme, new object[] { null, EventArgs.Empty });
 		}
 
 		[Fact]
@@ -120,8 +140,7 @@
 			// The focused item, value "b", is the one the double click opens a point style for; it
 			// becomes styles[1] below.
 			values.Items[1].Focused = true;
-			Action doubleClick = () => typeof(FrmThemeUnqiue).GetMethod("picView_DoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-				.Invoke(theme, new object[] { null, EventArgs.Empty });
+			Action doubleClick = () => OpenPointStyle(theme);
 
 			// A cancelled dialog must drop its size of 10: the theme still shows 24, and value a
 			// keeps 24 at the end.
@@ -162,6 +181,49 @@
 		}
 
 		[Fact]
+		public void PointStyleFromTheUniqueThemeLeavesTheNeighbouringValuesAlone()
+		{
+			// The theme is for the second layer, whose values are all different from those of
+			// "pts".
+			Project project = NewProjectWithPointLayer();
+			AddPointLayer(project, "wells", "c", "d", "e", "c");
+			VectorLayer layer = (VectorLayer)project.Map.GetLayer("wells");
+			FrmThemeUnqiue theme = new FrmThemeUnqiue(layer) { Project = project };
+			theme.Show();
+			Get<ComboBox>(theme, "cmbField").SelectedIndex = 0;
+			Get<ComboBox>(theme, "cmbColors").SelectedIndex = 1;
+			ListView values = Get<ListView>(theme, "lsvFieldValue");
+			Assert.Equal(new[] { "c", "d", "e" }, values.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+			// The middle value has a neighbour on each side that must keep its own style.
+			values.Items[1].Focused = true;
+			WhenShown<FrmPointStyle>(frm =>
+			{
+				Get<ListView>(frm, "lsvSymbol").Items[3].Selected = true;
+				Get<NumericUpDown>(frm, "numSize").Value = 10;
+				Get<DevComponents.Editors.DoubleInput>(frm, "dnumAngle").Value = 45;
+				Get<ColorPickerButton>(frm, "btnColor").SelectedColor = Color.Red;
+				Click(frm, "btnOk");
+			});
+			OpenPointStyle(theme);
+			Click(theme, "btnOK");
+			string[] names;
+			Style[] styles;
+			theme.ThemeUnique.GetStyle(out names, out styles);
+			Assert.Equal(new[] { 24, 10, 24 }, styles.Select(st => st.nMarkerSize));
+			Assert.Equal(3, styles[1].nMarkerStyle);
+			Assert.Equal(45, styles[1].dMarkerAngle);
+			Assert.Equal(Color.Red.ToArgb(), styles[1].clrLine.ToArgb());
+			// The last value's colour is left open: the ramp itself ends in red.
+			Assert.Equal(Color.Green.ToArgb(), styles[0].clrLine.ToArgb());
+			foreach (Style neighbour in new[] { styles[0], styles[2] })
+			{
+				Assert.NotEqual(3, neighbour.nMarkerStyle);
+				Assert.NotEqual(45, neighbour.dMarkerAngle);
+			}
+		}
+
+		[Fact]
 		public void TransformParametersShowTheirStoredTypeAndAreKeptWhenANumberIsBad()
 		{
 			// The stored type "Three-parameter method" is expected to select index 0 and hide the
@@ -253,6 +315,18 @@
 		}
 
 		[Fact]
+		public void ProjectPropertyListsEveryLayerOfTheMap()
+		{
+			Project project = NewProjectWithPointLayer();
+			AddPointLayer(project, "wells", "c");
+			Form frm = new FrmProjectProperty() { Project = project };
+			frm.Show();
+			// Sorted, because the order of the layers is not what is checked here.
+			Assert.Equal(new[] { "pts", "wells" },
+				Get<ListBox>(frm, "lstLayers").Items.Cast<object>().Select(i => i.ToString()).OrderBy(n => n));
+		}
+
+		[Fact]
 		public void LayerPropertyShowsTheLayerAndAppliesVisibilityAndScales()
 		{
 			Project project = NewProjectWithPointLayer();
@@ -286,6 +360,45 @@
 				Layer layer = project.Map.GetLayer("pts");
 				Assert.False(layer.IsVisible);
 				Assert.Equal(1 / 5000.0, layer.VisibleScaleMin, 9);
+			}
+		}
+
+		[Fact]
+		public void LayerPropertyShowsAndChangesOnlyItsOwnLayer()
+		{
+			Project project = NewProjectWithPointLayer();
+			AddPointLayer(project, "wells", "c", "d", "e", "c", "d");
+			using (MapView view = new MapView())
+			{
+				Assert.True(view.Attach(project));
+				double ptsScaleMin = project.Map.GetLayer("pts").VisibleScaleMin;
+				Func<string, FrmLayerProperty> open = name =>
+				{
+					FrmLayerProperty form = new FrmLayerProperty();
+					form.MapView = view;
+					form.Layer = project.Map.GetLayer(name);
+					form.Show();
+					return form;
+				};
+
+				// Five points, where "pts" has three
+				FrmLayerProperty frm = open("wells");
+				Assert.Equal("5", Get<Control>(frm, "txtFeatureCount").Text);
+				Get<CheckBox>(frm, "chkVisible").Checked = false;
+				Get<Control>(frm, "txtScaleMin").Text = "1:5000";
+				Click(frm, "btnOk");
+				Assert.Empty(messages);
+				Assert.Equal(DialogResult.OK, frm.DialogResult);
+				Assert.False(project.Map.GetLayer("wells").IsVisible);
+				Assert.Equal(1 / 5000.0, project.Map.GetLayer("wells").VisibleScaleMin, 9);
+				Assert.True(project.Map.GetLayer("pts").IsVisible);
+				Assert.Equal(ptsScaleMin, project.Map.GetLayer("pts").VisibleScaleMin);
+
+				// Opened again, the form shows each layer's own state.
+				Assert.False(Get<CheckBox>(open("wells"), "chkVisible").Checked);
+				frm = open("pts");
+				Assert.True(Get<CheckBox>(frm, "chkVisible").Checked);
+				Assert.Equal("3", Get<Control>(frm, "txtFeatureCount").Text);
 			}
 		}
 
